The recorded product versions are saved by writing straight over versions.json. If the program dies mid-save, the file is left cut short or empty. On the next start a cut-short file makes loading fail with an exception, and an empty one silently leaves no versions, with nothing to recover from.

Make saving safe against interruption, and let loading recover from an unusable versions.json. It should fall back to the previously saved versions, even if they are one save old, and otherwise rebuild the list as on a first start. Deleting versions.json must still trigger a fresh rebuild, and its name and format stay as they are.

SaveVersions serializes the dictionary and passes the text to File.WriteAllText on versionsPath. That call truncates the existing file first and then fills it, so for a moment the only record of installed versions on disk is incomplete. If the process is killed or the machine loses power in that window, what remains is an empty file or the front part of a JSON object. Nothing else keeps the earlier contents, so the loss is final.

LoadVersions handles the two kinds of damage differently, and neither well. It checks File.Exists, reads the text and hands it to JsonConvert.DeserializeObject with no handling around it. Malformed text raises a Json.NET exception that leaves the method. Empty text deserializes to null, the null check skips the assignment, and the dictionary stays as it was. In both cases the server branch is an else on File.Exists, so a file that is present but useless blocks the very path that could rebuild it.

Take a file cut off as { "urban": { "product_name": "urban", "version_string": "1.2 with nothing after it. Under the present lines DeserializeObject throws, and the update form, which awaits LoadVersions, receives that exception. Since the file does not change, the next start probably ends the same way until someone deletes it by hand. Under the new lines the text is recognised as unusable, the previous copy is read instead, and if that copy says urban is 1.1 the dictionary holds 1.1.

Now take a zero-length versions.json. Today LocAppVersions is null, a fresh instance keeps its empty dictionary, and no server call happens. The update form looks products up with TryGetValue and has a default to fall back on, so it probably looks healthy. It also stores single entries and calls SaveVersions, so the next save would write a file holding little more than the product just updated. With the new lines an empty file counts as damage and goes down the same recovery route as a cut-off one.

I want both halves, prevention and recovery. Safe saving alone does nothing for a file that is already damaged, or that is spoiled by something other than this method. Recovery alone would keep falling back to an older state for a loss that is easy to avoid. Both belong here, because this class is what decides where the versions live and how they are read back.

For saving, the text goes to a temporary file beside the real one, is flushed to disk, and only then takes the place of versions.json. File.Replace suits this because it swaps the new file in and keeps the outgoing one as the backup in a single call. Copying versions.json to a backup and then calling WriteAllText would be shorter, but it would still leave versions.json half written after an interruption. The flush matters because a swap that reaches the disk before the content does would bring the same problem back.

File.Replace requires the destination to exist, so a save without a versions.json needs File.Move instead. In that case I also delete any backup. Without versions.json the list has been started afresh, and an old backup would describe a state that somebody has probably discarded on purpose. Keeping it would let a later recovery bring those versions back. File.Delete does nothing when the file is absent, so a true first save passes through without an extra check.

The same reasoning decides when loading may look at the backup. It does so only if versions.json exists and cannot be used. If the file is missing, LoadVersions goes to the server as it does now, so removing it remains a working way to reset. Falling back to the backup for a missing file as well looks generous, but it would quietly take that reset away.

There is a trap in the order of events after a recovery. If the damaged versions.json stayed in place, the next SaveVersions would move it into the backup slot and push out the only good copy. RestoreBackup therefore copies the backup over versions.json as soon as it has been parsed successfully. If that copy is itself interrupted, the backup is still intact and the next start simply repeats the step. When the backup is unusable too, there is nothing worth protecting, and a rebuild followed by a normal save is fine.

I catch only JsonException, the base of the reader and serialization errors in Json.NET. A locked file or a permission problem says nothing about the content, and treating it as damage could overwrite a perfectly good record. Those errors keep escaping from LoadVersions as they do today. An empty but valid object, {}, parses to a dictionary with no entries and is accepted, since that is a legitimate saved state and not a sign of an interrupted write.

The rebuild reuses the existing server branch, now entered when nothing was loaded instead of only when the file is absent. If the server returns no products, SaveVersions is not called, the damaged file stays where it is, and the next start tries again. The comments on that branch speak of a missing file only, so they have to change, as does the summary at the top. A restored version can be one save behind, which at worst probably means an update is offered again, and that is much better than losing every entry.

A test should pin each route separately. After two saves, cutting versions.json short must load the first save's entries and leave versions.json readable again, and an empty file must do the same. A following save must keep a readable backup, which guards the ordering trap. With versions.json deleted and a backup present, the backup must be ignored. A leftover temporary file must never be read, and the next save must overwrite it. The paths are private and tied to the base directory, so such tests have to work with files there.

@@ -1,7 +1,8 @@
 /*
  * Keeps the known version of each product, keyed by product name. Versions are loaded from
- * versions.json beside the executable. When that file is absent, they are built from the server's
- * product list plus local version files and then saved. After either path, an existing launcher
+ * versions.json beside the executable. When that file is damaged, the copy kept from the previous
+ * save is used instead. When versions.json is absent, or neither file is usable, they are built from
+ * the server's product list plus local version files and then saved. Afterwards, an existing launcher
  * entry is overwritten in memory with the running assembly's version.
  */
 using Newtonsoft.Json;
@@ -13,23 +14,27 @@
     {
         public Dictionary<string, AppVersion> appVersions = new Dictionary<string, AppVersion>();
         private string versionsPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "versions.json");
+        // The versions.json that the latest save replaced.
+        private string backupPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "versions.json.bak");
+        // A save is written here in full before it takes the place of versions.json. Never read.
+        private string tempPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "versions.json.tmp");
         public async Task LoadVersions()
         {
+            bool loaded = false;
+            // The backup is consulted only when versions.json exists but is damaged. Deleting
+            // versions.json therefore still leads to a fresh list from the server.
             if (File.Exists(versionsPath))
             {
-                string jsonData = File.ReadAllText(versionsPath);
-                // If the file deserializes to null, for example when it contains only null, the
-                // existing dictionary is kept as it was.
-                var LocAppVersions = JsonConvert.DeserializeObject<Dictionary<string, AppVersion>>(jsonData);
+                var LocAppVersions = ReadVersionsFile(versionsPath) ?? RestoreBackup();
                 if (LocAppVersions != null)
                 {
                     appVersions = LocAppVersions;
+                    loaded = true;
                 }
             }
-            else //only first start
+            if (!loaded) //first start, or no usable file left
             {
-                // This branch runs only when versions.json does not exist. Once a file has been
-                // saved, later starts never consult the server here.
+                // Once a usable file has been saved, later starts do not consult the server here.
                 var available = await ProductFetcher.getAvailableProducts();
                 if (available != null)
                 {
@@ -44,8 +49,8 @@
                             version_string = versionString
                         };
                     }
-                    // An empty product list writes no file, so the next start fetches from the
-                    // server again.
+                    // An empty product list writes no file, so versions.json stays absent or
+                    // damaged and the next start fetches from the server again.
                     if (available.Length > 0)
                     {
                         SaveVersions();
@@ -59,6 +64,38 @@
                 appVersions["launcher"].version_string = new Updater().getAppVersion().ToString();
             }
             System.Diagnostics.Debug.WriteLine("versions: " + string.Join(", ", appVersions.Select(kvp => kvp.Key + ": " + kvp.Value.version_string)));
+        }
+
+        /// <summary>
+        /// Returns the versions stored in the file, or null when its content is damaged: malformed
+        /// JSON, no text at all, or only null. Errors in reading the file itself are not caught.
+        /// </summary>
+        private static Dictionary<string, AppVersion>? ReadVersionsFile(string path)
+        {
+            string jsonData = File.ReadAllText(path);
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, AppVersion>>(jsonData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the versions from the backup, or null when there is no usable backup.
+        /// </summary>
+        private Dictionary<string, AppVersion>? RestoreBackup()
+        {
+            var backup = File.Exists(backupPath) ? ReadVersionsFile(backupPath) : null;
+            if (backup != null)
+            {
+                // Repair versions.json now. Otherwise the next save would move the damaged file
+                // over the good backup.
+                File.Copy(backupPath, versionsPath, true);
+            }
+            return backup;
         }
 
         /// <summary>
@@ -108,12 +145,31 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file with indented JSON of the current dictionary.
+        /// Replaces the whole file with indented JSON of the current dictionary. The replaced file
+        /// is kept as the backup, and an interrupted save leaves versions.json as it was.
         /// </summary>
         public void SaveVersions()
         {
             string jsonData = JsonConvert.SerializeObject(appVersions, Formatting.Indented);
-            File.WriteAllText(versionsPath, jsonData);
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(jsonData);
+                writer.Flush();
+                // The content must be on disk before the file is swapped in.
+                stream.Flush(true);
+            }
+
+            if (File.Exists(versionsPath))
+            {
+                File.Replace(tempPath, versionsPath, backupPath);
+            }
+            else
+            {
+                // The list was started afresh, so an older backup no longer belongs to it.
+                File.Delete(backupPath);
+                File.Move(tempPath, versionsPath);
+            }
         }
     }
 
